Ticking "all" or "none" in the kit chooser gets slower the more kits are installed. Every single check change refreshes the count label and the OK button, and each refresh counts the ticked items again, so one click costs work that grows with the square of the list. Filling the list also repeats work per item. On top of that, the folder button measures its text several times over, even when the path and the width have not changed. The chooser should stay responsive with long kit lists. The visible texts, the counts and the OK state must stay exactly as they are.

The chooser has two paths that run far more often than their results change. The first is the count. `ListKits_ItemChecked` calls `UpdateCount` for every item whose check state changes. `UpdateCount` reads `listKits.CheckedItems.Count`, which has to walk the items to find the ticked ones, then sets `labelCount.Text` and `buttonOk.Enabled`. `SetAll` loops over all items and sets `Checked` on each one, and every one of those sets raises the event. One click on "all" or "none" therefore runs `UpdateCount` once per item, and each run counts over the whole list.

`SetAll` does call `UpdateCount` again after the loop. Its comment says "The count is refreshed once after the batch of check changes", but that is only half true. The per-item refreshes still happen inside the batch, and the last call merely repeats them. `Fill` has the same shape. Its closing comment says the count and OK state are refreshed explicitly after filling "rather than left to the per-item check events". Yet nothing stops those per-item events from firing, as far as they fire while items are added with `Checked` set.

Here is an example. With 200 kits all ticked, pressing "none" today makes 200 check changes. That means 200 calls to `UpdateCount`, each counting over 200 items, so about 40,000 item visits and 200 label updates, and only the last label is ever seen. After the change the same click makes the 200 check changes, skips every refresh in between, and does one count at the end. The label ends as "Hake mindestens ein Kit an." and OK ends disabled, the same final state as today.

My fix is a batch depth field on the form. `Fill` and `SetAll` raise it around their loops, and `ListKits_ItemChecked` ignores events while it is above zero. I use a depth counter and not a bool so that a nested batch could never switch suppression off early. Both batch methods lower it in a `finally`, next to the existing `EndUpdate`, so an exception cannot leave the form deaf to later clicks. Both methods already end with an explicit `UpdateCount`, so nothing is lost. The explicit refresh they already do becomes the only one, and both comments become true as written.

I also thought about keeping a running count that goes up and down inside `ItemChecked`. That would make even single clicks O(1). But it depends on exactly when the ListView raises the event, for instance when items are added with `Checked` already set, or when check states are re-applied as the handle is created. If that count ever drifted, the OK guard that keeps at least one kit visible would be wrong. A single clicked box costs one count, which is fine. The quadratic cost comes only from batches, and suppressing during batches removes it without any new bookkeeping that could go wrong.

Inside `SetAll` I also skip items that already have the target state. Pressing "all" when most kits are already ticked then leaves those items alone, so there is no setter work and no native state round trip for them. Any event an unchanged item might raise would also be suppressed now, so this is only about avoiding needless work. The result is identical, because afterwards every item has `Checked == check` either way.

The second hot path is the folder button. `UpdateFolderButton` runs on `SelectedIndexChanged`, which fires for the deselect and again for the select when the marked kit changes. It runs on every `SizeChanged` of the button, and once more at the end of `Fill` right after `Fill` has selected item 0. Each run calls `FitPathEnd`. Unless the whole path fits, that does a binary search of `TextRenderer.MeasureText` calls, one measure for the full path and then about log2 of its length more. A 120-character path that does not fit costs about eight measurements per call.

The result of `FitPathEnd` depends on exactly three inputs: the path with its spaces made non-breaking, the usable room in pixels, and the button's font. So I remember the last set of inputs and the text it produced. When a call comes with the same three, it returns the stored text. A resize that changes only the button height then hits the cache. Selecting a kit, passing through the empty selection and coming back to the same folder also hits it. I compare the font by reference, because a DPI or font change gives the button a new `Font` object. `room` already includes `LogicalToDeviceUnits(10)`, so a DPI change changes the key as well. The path comparison is ordinal, since the text depends on the exact characters.

During `Fill` I also suppress `ListKits_SelectedIndexChanged` while the batch depth is raised. `Fill` calls `UpdateFolderButton` itself after `EndUpdate`, so a refresh triggered by selecting item 0 inside the batch only repeats that work. Outside batches the handler behaves as today. The folder button's enabled state, text and tooltip are still computed by the unchanged `UpdateFolderButton`, so every visible text stays the same.

The change does not reach the public surface. `HiddenKits`, `Fill` and `OwnKitFolder` keep their signatures and results. A caller builds the dialog, calls `Fill` with its kits and hidden names, and later reads `HiddenKits`, and all of that works as before. Checked still means visible, the hidden names still match case-insensitively, and the order of items is unchanged.

A test should pin down the final states, not the number of calls. After `SetAll(false)` on a filled list, the count label should read the "at least one" hint and OK should be disabled. After `SetAll(true)` it should read "{0} von {1} ausgewählt" with both numbers equal to the item count, and OK should be enabled. A single manual tick outside a batch must still update the label immediately, which proves the suppression ends when the batch ends. For the button, calling `FitPathEnd` twice with the same path and width should return the same string, and changing the width must produce a freshly cut text, not the cached one.

@@ -20,6 +20,16 @@
     {
         private const string Ellipsis = "…";
 
+        /// <summary>Above zero while a batch of list changes runs; per-item events are skipped
+        /// then and the batch refreshes once at its end.</summary>
+        private int batchDepth;
+
+        // The last input and result of FitPathEnd; equal inputs give equal text.
+        private string fitPath;
+        private int fitRoom;
+        private Font fitFont;
+        private string fitText;
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         internal string OwnKitFolder { get; set; } = string.Empty;
 
@@ -47,34 +57,46 @@
             HashSet<string> hiddenNames = new HashSet<string>(hidden, StringComparer.OrdinalIgnoreCase);
 
             this.listKits.BeginUpdate();
-            foreach (DrumKit kit in kits)
-            {
-                ListViewItem item = new ListViewItem(kit.Name) {
-                    Tag = kit,
-                    Checked = !hiddenNames.Contains(kit.Name)
-                };
-                item.SubItems.Add(kit.IsOwn ? Lng.T("eigen") : (kit.Collection ?? string.Empty));
-                // Entries equal to "–" are left out of the sounds column.
-                item.SubItems.Add(string.Join(", ", kit.TrackNames.Where(name => name != DrumKit.NoTrackName)));
-                this.listKits.Items.Add(item);
-            }
-
-            // Marks the first kit so the folder button has a target at once. An empty list leaves
-            // nothing marked and the button disabled.
-            if (this.listKits.Items.Count > 0)
-            {
-                this.listKits.Items[0].Selected = true;
-                this.listKits.Items[0].Focused = true;
-            }
-
-            this.listKits.EndUpdate();
+            this.batchDepth++;
+            try
+            {
+                foreach (DrumKit kit in kits)
+                {
+                    ListViewItem item = new ListViewItem(kit.Name) {
+                        Tag = kit,
+                        Checked = !hiddenNames.Contains(kit.Name)
+                    };
+                    item.SubItems.Add(kit.IsOwn ? Lng.T("eigen") : (kit.Collection ?? string.Empty));
+                    // Entries equal to "–" are left out of the sounds column.
+                    item.SubItems.Add(string.Join(", ", kit.TrackNames.Where(name => name != DrumKit.NoTrackName)));
+                    this.listKits.Items.Add(item);
+                }
+
+                // Marks the first kit so the folder button has a target at once. An empty list leaves
+                // nothing marked and the button disabled.
+                if (this.listKits.Items.Count > 0)
+                {
+                    this.listKits.Items[0].Selected = true;
+                    this.listKits.Items[0].Focused = true;
+                }
+            }
+            finally
+            {
+                this.batchDepth--;
+                this.listKits.EndUpdate();
+            }
             // The count and OK state are refreshed explicitly after filling, rather than left to
             // the per-item check events.
             this.UpdateCount();
             this.UpdateFolderButton();
         }
 
-        private void ListKits_SelectedIndexChanged(object sender, EventArgs e) => this.UpdateFolderButton();
+        private void ListKits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A batch refreshes the folder button itself once it is done.
+            if (this.batchDepth == 0)
+                this.UpdateFolderButton();
+        }
 
         /// <summary>
         /// The tooltip carries the whole path, since the button text may be shortened.
@@ -106,22 +128,37 @@
             // The usable width: button minus padding, image and a small margin.
             int room = this.buttonOpenFolder.ClientSize.Width - this.buttonOpenFolder.Padding.Horizontal
                 - (this.buttonOpenFolder.Image?.Width ?? 0) - this.LogicalToDeviceUnits(10);
-            bool Fits(string text) => TextRenderer.MeasureText(text, this.buttonOpenFolder.Font).Width <= room;
-            if (Fits(path))
-                return path;
-
-            // Binary search for the shortest cut that fits.
-            int low = 1;
-            int high = path.Length;
-            while (low < high)
-            {
-                int mid = (low + high) / 2;
-                if (Fits(Ellipsis + path.Substring(mid)))
-                    high = mid;
-                else
-                    low = mid + 1;
-            }
-            return Ellipsis + path.Substring(low);
+            Font font = this.buttonOpenFolder.Font;
+
+            // The same path in the same room and font always gives the same text, so repeated
+            // calls (selection events, height-only resizes) reuse it instead of measuring again.
+            if (room == this.fitRoom && ReferenceEquals(font, this.fitFont)
+                && string.Equals(path, this.fitPath, StringComparison.Ordinal))
+                return this.fitText;
+
+            bool Fits(string text) => TextRenderer.MeasureText(text, font).Width <= room;
+            string fitted = path;
+            if (!Fits(path))
+            {
+                // Binary search for the shortest cut that fits.
+                int low = 1;
+                int high = path.Length;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (Fits(Ellipsis + path.Substring(mid)))
+                        high = mid;
+                    else
+                        low = mid + 1;
+                }
+                fitted = Ellipsis + path.Substring(low);
+            }
+
+            this.fitPath = path;
+            this.fitRoom = room;
+            this.fitFont = font;
+            this.fitText = fitted;
+            return fitted;
         }
 
         /// <summary>The folder of the marked kit, or null.</summary>
@@ -152,7 +189,13 @@
         private void LinkKitGuide_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
             => Dialogs.ShowKitGuide(this, this.OwnKitFolder, false);
 
-        private void ListKits_ItemChecked(object sender, ItemCheckedEventArgs e) => this.UpdateCount();
+        private void ListKits_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Inside a batch every item would recount the whole list; the batch counts once at
+            // its end instead.
+            if (this.batchDepth == 0)
+                this.UpdateCount();
+        }
 
         private void ButtonAll_Click(object sender, EventArgs e) => this.SetAll(true);
 
@@ -161,9 +204,19 @@
         private void SetAll(bool check)
         {
             this.listKits.BeginUpdate();
-            foreach (ListViewItem item in this.listKits.Items)
-                item.Checked = check;
-            this.listKits.EndUpdate();
+            this.batchDepth++;
+            try
+            {
+                // Items already in the wanted state are left alone.
+                foreach (ListViewItem item in this.listKits.Items)
+                    if (item.Checked != check)
+                        item.Checked = check;
+            }
+            finally
+            {
+                this.batchDepth--;
+                this.listKits.EndUpdate();
+            }
             // The count is refreshed once after the batch of check changes.
             this.UpdateCount();
             this.listKits.Focus();
